When an article nests quotes or list items deeper than the help center renderer allows, the innermost text disappears from the HTML and nothing records it, so an empty quote or bullet on the page is hard to explain. Please leave a diagnostic warning that says what kind of block was cut and how much was lost, without exposing article text. The rendered HTML must stay the same.

Quotes and list items are both rendered by calling RenderBlocks again with depth + 1, and both calls are guarded by depth < 8. When the guard fails, nothing else happens. The quote branch still writes its opening and closing blockquote tags with nothing between them, and the list branch goes on with an empty inner builder, so the item comes out empty. The limit itself is sensible, since it bounds the recursion, but whoever looks at the page cannot tell an article that was cut from one whose author left a quote blank.

The two guards are the same decision written twice, so I put that decision in one helper, RenderNested, and have both places call it with a word for the kind of block. That way the limit and the warning cannot drift apart. For the channel I use Trace.TraceWarning from System.Diagnostics. These methods are static and carry no logger, and the dashboard page and the widget controller both call ToHtml with just the body, so a logger parameter would put work on callers for a rare event. The cost is that the host decides where trace output goes; whether a listener is attached in each application still has to be checked. Writing a marker into the HTML would be easier to spot, but it would change what readers receive.

Take one line made of nine quote markers followed by the word deep. Depth runs from 0 to 7 for the first eight quotes, and the ninth is met at depth 8. Today that gives nine nested blockquote elements, the innermost one empty, and no sign that deep was dropped. With the change the HTML is identical, and one warning says that 1 non-blank line of a quote at nesting level 9 was not rendered and that the limit is 8. With eight markers the last quote is met at depth 7, its text is rendered, and nothing is traced.

A block that is cut but holds only blank lines has lost nothing, so it stays quiet; otherwise the warning would fire for quotes that really are empty. The count covers raw lines, so a line holding only a further quote marker counts as non-blank. I report counts and never the text, because article bodies do not belong in trace output. Each cut block produces its own warning, so an article with several of them traces several times, and again on every render. The message cannot name the article either, because only lines and a depth reach this point.

A test should attach a trace listener and pin down the nine-marker case, the eight-marker case and a ninth quote with no text. It should also cover a list item past the limit, checking that the warning says list item and that the HTML matches today's output. Since listeners are shared across the process, such a test should remove its own afterwards.

@@ -7,6 +7,7 @@
  * slots are then filled back in. ToPlainText removes the same syntax line by line without building
  * any HTML.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -174,8 +175,8 @@
                     quote.Add(q.StartsWith(' ') ? q[1..] : q);
                 }
                 sb.Append("<blockquote>\n");
-                // Past depth 8, the quote is written empty.
-                if (depth < 8) RenderBlocks(quote, sb, depth + 1);
+                // Past the depth limit, the quote is written empty and the loss is traced.
+                RenderNested(quote, sb, depth, "quote");
                 sb.Append("</blockquote>\n");
                 continue;
             }
@@ -217,6 +218,27 @@
             // backslash at the end of a line.
             sb.Append("<p>").Append(Inline(string.Join("\n", para))).Append("</p>\n");
         }
+    }
+
+    /// <summary>
+    /// Renders the content of a quote or list item one level deeper. Past the depth limit nothing
+    /// is written, and a trace warning reports the kind of block and how many non-blank lines were
+    /// lost. The warning carries counts only, never the article's text.
+    /// </summary>
+    private static void RenderNested(List<string> content, StringBuilder sb, int depth, string kind)
+    {
+        const int maxDepth = 8;
+        if (depth < maxDepth)
+        {
+            RenderBlocks(content, sb, depth + 1);
+            return;
+        }
+        // A block that holds only blank lines loses nothing, so it is not reported.
+        var lost = content.Count(l => l.Trim().Length > 0);
+        if (lost > 0)
+            Trace.TraceWarning(
+                "Help center Markdown: {0} non-blank line(s) of a {1} at nesting level {2} were not rendered; the limit is {3}.",
+                lost, kind, depth + 1, maxDepth);
     }
 
     /// <summary>One list from <paramref name="start"/>: items of the same kind at the same
@@ -258,7 +280,8 @@
                 else content.Add(l.TrimStart());
             }
             var inner = new StringBuilder();
-            if (depth < 8) RenderBlocks(content, inner, depth + 1);
+            // Past the depth limit, the item is written empty and the loss is traced.
+            RenderNested(content, inner, depth, "list item");
             var html = inner.ToString().TrimEnd('\n');
             // A one-paragraph item is written without its <p>, as lists usually are.
             if (html.StartsWith("<p>") && html.EndsWith("</p>") && html.IndexOf("<p>", 3, StringComparison.Ordinal) < 0)
